The purchase hint for the pet-gift discount can show dates that mean nothing. An offer of type 1 is open with no time limit, yet if its data also carries start_time and end_time, the hint still lists a start and an end. Players are then told that a permanent discount is about to finish, or has already finished.

Only time-limited offers (type 2) with both times present should have dates in the hint. Every other offer, including one whose type is missing or unknown, should get just the fixed text. When an offer counts as open must not change.

FavourableEnable and GetHintContent read the same favourableInfo but answer the question "does this offer have a time window?" differently. FavourableEnable looks at type first: 1 means open at any time, and only 2 leads to a comparison of the server time with start_time and end_time. GetHintContent never looks at type. It checks that favourableInfo is a mapping and that both time keys exist, and from there it formats the dates. The presence of the keys stands in for the meaning of the offer, and that is the cause of the problem.

Take a mapping with type 1, start_time 100 and end_time 200, and a server time of 500. FavourableEnable returns true, because type 1 ignores the times. GetHintContent finds both keys and includes both dates, so the text describes a window that closed long ago while the discount is still running. The same happens if the two fields arrive as zeros: a zero is still a value, so the null checks pass and the hint probably shows some date near the epoch. Whether the server really fills those fields for type 1 has to be checked, but nothing here rules it out, and the class already states that such an offer has no window.

The wrong text can reach a player. PetEvaluation tests FavourableEnable together with needHint before the message goes out, and a type 1 offer passes that test at any server time. An expired type 2 offer fails it, so the permanent offer is exactly the case where stale dates would be seen.

The smallest remedy would be one more type comparison inside the condition in GetHintContent. I prefer not to do that, since the two methods would still each carry their own copy of the rule and could drift apart again. Instead I put the rule in one private place, HasTimeWindow, which is true only for a type 2 offer with both bounds present. FavourableEnable uses it to decide whether there is a window to compare against, and GetHintContent uses it to decide whether there are dates to show. The type itself comes from GetOfferType, and the bare 1 and 2 get names, so the comparisons read as what they mean.

Another option would be to strip the time fields from type 1 data at the moment favourableInfo is assigned. That would alter data received from outside, and every place that assigns the public field would have to remember to do it. Reading the mapping correctly is safer, and the field stays a plain public static that can be assigned as it is today.

GetOfferType needs an answer for an absent offer. It returns 0 when favourableInfo is null, is not a mapping or has no type. Zero is neither of the two known types, so such an offer stays disabled, just as it is now, and a mapping that really carries type 0 is disabled in both forms as well. The null and IsMapping checks all sit in that method. HasTimeWindow compares the type first, and the short-circuit means it only touches AsMapping once a type 2 mapping is known to exist.

FavourableEnable must give the same results as before. With type 2, start 100 and end 200, a server time of 150 gives true, while 100 and 200 both give false, under the present conditions and under the new ones. I keep the strict comparisons on purpose. One could argue that the opening second should count, but that is a separate question about when the discount applies, and it does not belong with a correction to the hint. A type 2 offer with one bound missing also stays disabled.

For the hint, the type 1 example above goes from including two dates to the three fixed lines only. The type 2 example with 100 and 200 keeps both dates. There is one further difference: a mapping that has both times but no type, or a type such as 3, gets dates today and will get none. That is right, because FavourableEnable never treats such an offer as open, so its dates describe nothing. The comments about when dates appear have to follow the new rule too.

A test should pin down the hint for type 1 with both times set, expecting the same text as with favourableInfo set to null, and for type 2 with both times set, expecting a longer text that contains the formatted dates. It should also cover type 2 with only one bound, and a mapping without a type. Beside those, checks of FavourableEnable at 100, 150 and 200 for the 100 to 200 window would guard the part that must not move.

@@ -1,8 +1,8 @@
 /*
  * Tracks the pet-gift discount offer, held as an LPC mapping, and builds the purchase hint text
  * from it. FavourableEnable and GetHintContent both read the shared favourableInfo, so it must be
- * set before either reflects an offer. Gift cost and friendly value come from script formulas
- * keyed by the gift count.
+ * set before either reflects an offer. Only a time-limited offer has dates in its hint.
+ * Gift cost and friendly value come from script formulas keyed by the gift count.
  */
 using Logic.LPC;
 
@@ -14,6 +14,9 @@
         public static LPCValue favourableInfo; // 优惠活动信息
         public static bool needHint = true; // 是否需要弹出购买提示窗口
 
+        private const int OfferTypeUnlimited = 1; // 不限时间
+        private const int OfferTypeLimited = 2; // 限时
+
         /// <summary>
         /// 判断优惠活动是否开启
         /// </summary>
@@ -21,24 +24,39 @@
         {
             bool enabled = false;
             // 优惠活动开启，时间有效
-            if (favourableInfo != null && favourableInfo.IsMapping && favourableInfo.AsMapping["type"] != null)
+            // Type 1 is open with no time window; any type other than 1 or 2 leaves the offer
+            // disabled.
+            if (GetOfferType() == OfferTypeUnlimited) enabled = true;
+            else if (HasTimeWindow())
             {
-                int type = favourableInfo.AsMapping["type"].AsInt;
-                // Type 1 is open with no time window; any type other than 1 or 2 leaves the offer
-                // disabled.
-                if (type == 1) enabled = true; // 不限时间
-                else if (type == 2)
-                {
-                    // Both bounds are exclusive: with start 100 and end 200, a server time of 100
-                    // or 200 gives false and 150 gives true.
-                    if (favourableInfo.AsMapping["start_time"] != null && favourableInfo.AsMapping["end_time"] != null
-                        && Communicate.ServerTime > favourableInfo.AsMapping["start_time"].AsInt
-                        && Communicate.ServerTime < favourableInfo.AsMapping["end_time"].AsInt)
-                        enabled = true; // 限时
-                }
+                // Both bounds are exclusive: with start 100 and end 200, a server time of 100
+                // or 200 gives false and 150 gives true.
+                enabled = Communicate.ServerTime > favourableInfo.AsMapping["start_time"].AsInt
+                    && Communicate.ServerTime < favourableInfo.AsMapping["end_time"].AsInt;
             }
 
             return enabled;
+        }
+
+        /// <summary>
+        /// 获取优惠活动类型，没有活动信息时返回0
+        /// </summary>
+        private static int GetOfferType()
+        {
+            if (favourableInfo == null || !favourableInfo.IsMapping || favourableInfo.AsMapping["type"] == null)
+                return 0;
+
+            return favourableInfo.AsMapping["type"].AsInt;
+        }
+
+        /// <summary>
+        /// 是否为限时活动，且开始和结束时间齐全
+        /// </summary>
+        private static bool HasTimeWindow()
+        {
+            return GetOfferType() == OfferTypeLimited
+                && favourableInfo.AsMapping["start_time"] != null
+                && favourableInfo.AsMapping["end_time"] != null;
         }
 
         public static string GetHintContent()
@@ -49,9 +67,10 @@
             hintInfo += L.PetEvaluationM_2;
             hintInfo += L.PetEvaluationM_3;
 
-            // Dates are appended only when both bounds exist; otherwise the hint is just the three
-            // fixed lines.
-            if (favourableInfo != null && favourableInfo.IsMapping && favourableInfo.AsMapping["start_time"] != null && favourableInfo.AsMapping["end_time"] != null)
+            // Dates are appended only for a time-limited offer with both bounds; an unlimited offer
+            // may carry the time fields too, but they do not apply to it. Otherwise the hint is
+            // just the three fixed lines.
+            if (HasTimeWindow())
             {
                 string startTime = GameUtil.GetServerTime(favourableInfo.AsMapping["start_time"].AsInt).ToString("yyyy-MM-dd HH:mm");
                 string endTime = GameUtil.GetServerTime(favourableInfo.AsMapping["end_time"].AsInt).ToString("yyyy-MM-dd HH:mm");
